In a multiplayer run the Naruto rival's second-phase branch is not decided once for everyone. Any machine that sees the first bar empty can roll its own coin against the Kurama chance. A client can then land on the Four-Tails while the host lands on Kurama, and their phase count, transition states and subtitles drift apart mid-fight. Only the host should make the draw, and every player should get that same branch, so the fight plays out the same on every screen. Single-player behaviour, the forced-branch setting and the Kurama chance should work as they do now.

Today `Draw` hangs off the rival's `onBeforeChange` event. When the phase is 1 and nothing has been drawn yet, it reads `NarutoBossKcm.forcedBranch`. If that is neither "kcm" nor "four", it rolls `Random.value` against `NarutoBossKcmValues.kcmChance`. On a Kurama result it rewrites `phaseCount`, both transition states, both subtitle tokens, `longestChange` and the reward table. Nothing in the method asks whether it runs on the server, and the result goes nowhere. The file already imports `R2API.Networking`, its interfaces and `UnityEngine.Networking`, but uses none of them. The component goes onto the boss body prefab, so it exists on every peer. If the change event fires on clients too, and it probably does, each client makes its own independent roll.

Take a concrete case. `kcmChance` is 0.3 and nothing is forced. The host rolls 0.2 and a client rolls 0.7. The host takes the Kurama branch: `phaseCount` becomes 3, `longestChange` becomes 16 and the transition is `BossKcmAwaken`. The client keeps the rival's own Four-Tails settings. Even a forced value need not match, because the forced branch is probably a local setting that can differ between machines. Under the new lines the host alone evaluates the forced value and the roll. It applies the result and sends it out, so the client gets Kurama as well.

I split the work in two. `Draw` keeps the phase and drawn checks, and it now returns at once unless `NetworkServer.active`. On the server it still decides the branch the same way and writes the same log line. Then it hands the result to a new private `Apply(boss, kcm)` and sends the choice to clients. `Apply` holds the old rewrite unchanged. It now sets `drawn` itself and returns early if it is already set, so the guard covers both the local path and the network path. Clients never set `drawn` inside `Draw`. That is deliberate: it leaves them free to accept the server's answer whenever it arrives.

For delivery I use R2API's `INetMessage`, which fits the imports already in the file. The message is a private nested class carrying the body's `NetworkInstanceId` and one boolean. It writes them with `NetworkWriter.Write` and reads them back with `ReadNetworkId` and `ReadBoolean`. On receipt it finds the object with RoR2's `Util.FindNetworkObject`, takes its `NarutoBossBranch` and calls `Apply` with that component's `rival`. Nesting the class lets it reach the private `rival` and `Apply` without widening anything other code can see. I looked at syncing through a SyncVar or a `NetworkBehaviour` instead. That would change what the component derives from, and possibly the prefab's network layout, which is more than this needs.

The message type has to be registered on every peer before it can arrive. A static constructor on `NarutoBossBranch` calls `NetworkingAPI.RegisterMessageType`. It runs the first time the class is touched on each machine, which is when the component is added to the body prefab, well before the first bar can empty. That keeps the fix inside this file and does not depend on plugin setup elsewhere. I still need to check that registering after plugin load is accepted; I expect it is.

Edge cases. A listening host is both server and client, and a send to clients probably reaches its own local connection. So `OnReceived` ignores the message when `NetworkServer.active`, and the `drawn` check in `Apply` is a second guard. If the body is already gone when the message lands, the lookup fails and nothing happens. A missing `NetworkIdentity` means nothing is sent. That cannot really happen on a networked body, but the check costs little. Applying `SetRewardTable` on a client is probably harmless, since drops are decided on the server. It keeps `Apply` identical on every peer.

There is a timing question. If a client's own change event fires before the message, its `Draw` now returns without doing anything. The rewrite then comes when the message arrives, and the Kurama transition and subtitle on later phases come from the fields it sets. `Titled` reads the stage from buffs, which are replicated, so it can stay as it is. The header comment changes to say that the host draws and clients follow.

A test should pin down several things. The host applies the branch once. A client whose local roll would disagree still ends with `phaseCount` 3 after receiving a `kcm` of true. A host receiving its own message does not apply twice. A `kcm` of false leaves the rival's settings untouched everywhere. Single-player should behave exactly as before, since the lone player is the server.

@@ -1,7 +1,8 @@
 /*
- * Decides once, as the rival's first bar runs out, whether his second phase follows the Kurama
- * branch, and if so rewrites his phase plan. It also keeps his subtitle in step with the Kurama
- * stage on each later phase.
+ * Decides once, on the host, as the rival's first bar runs out, whether his second phase follows
+ * the Kurama branch, and if so rewrites his phase plan. The choice is sent to every client so all
+ * players see the same branch. It also keeps his subtitle in step with the Kurama stage on each
+ * later phase.
  */
 using KizunaMod;
 using NarutoShippudenMod.Survivors.NarutoShippuden.Items;
@@ -23,6 +24,12 @@
         private CharacterBody body;
         private bool drawn;
 
+        static NarutoBossBranch()
+        {
+            // Every peer registers the message before any rival can reach his first change.
+            NetworkingAPI.RegisterMessageType<BranchMessage>();
+        }
+
         private void Awake()
         {
             rival = GetComponent<KizunaRivalBoss>();
@@ -40,13 +47,26 @@
         {
             // The drawn flag keeps repeated change events from rolling again.
             if (boss.phase != 1 || drawn) return; // drawn once, as the first bar empties
-            drawn = true;
+            // Only the host rolls; clients wait for its choice so every player sees the same branch.
+            if (!NetworkServer.active) return;
 
             string forced = NarutoBossKcm.forcedBranch;
             // A forced "kcm" or "four" decides the branch; anything else falls to a roll against
             // kcmChance, so a chance of 0.3 would pick Kurama in about three fights out of ten.
             bool kcm = forced == "kcm" || (forced != "four" && Random.value < NarutoBossKcmValues.kcmChance);
             Log.Info("the Naruto rival's second phase: " + (kcm ? "the Kurama branch" : "the Four-Tails"));
+            Apply(boss, kcm);
+
+            NetworkIdentity identity = GetComponent<NetworkIdentity>();
+            if (identity) new BranchMessage(identity.netId, kcm).Send(NetworkDestination.Clients);
+        }
+
+        private void Apply(KizunaRivalBoss boss, bool kcm)
+        {
+            // Applied once per peer, whether from the host's own roll or from its message.
+            if (drawn) return;
+            drawn = true;
+
             // The Four-Tails path changes nothing and keeps the rival's own settings.
             if (!kcm) return;
 
@@ -67,5 +87,42 @@
             if (stage == 1) body.subtitleNameToken = NarutoBossKcm.KcmSubtitle;
             else if (stage == 2) body.subtitleNameToken = NarutoBossKcm.LinkSubtitle;
         }
+
+        // Carries the host's branch choice for one rival to every client.
+        private class BranchMessage : INetMessage
+        {
+            private NetworkInstanceId netId;
+            private bool kcm;
+
+            public BranchMessage() { }
+
+            public BranchMessage(NetworkInstanceId netId, bool kcm)
+            {
+                this.netId = netId;
+                this.kcm = kcm;
+            }
+
+            public void Serialize(NetworkWriter writer)
+            {
+                writer.Write(netId);
+                writer.Write(kcm);
+            }
+
+            public void Deserialize(NetworkReader reader)
+            {
+                netId = reader.ReadNetworkId();
+                kcm = reader.ReadBoolean();
+            }
+
+            public void OnReceived()
+            {
+                // The host already applied its own roll.
+                if (NetworkServer.active) return;
+                GameObject target = Util.FindNetworkObject(netId);
+                if (!target) return;
+                NarutoBossBranch branch = target.GetComponent<NarutoBossBranch>();
+                if (branch && branch.rival) branch.Apply(branch.rival, kcm);
+            }
+        }
     }
 }
